The description table of a nodal force load lists the X, Y and Z values of every step, but never how large the force is. Anyone checking a report has to work out the magnitude by hand for each step, which is slow and easy to get wrong when all three components are set. Show the resultant force of each step in its own extra column at the right of the table, and let calling code ask the load for the resultant of a single step. The existing columns, their order and their contents should stay as they are.

The report for this load is a four-column table. Its first rows hold property and value pairs, and below them comes a header row with the step, X, Y and Z titles, followed by one row per step. Each step row gets the number i + 1 and the three stored components. Nothing in it combines those components, so the one figure a reviewer usually compares against a design load, the size of the force vector, is absent.

The need comes from how the force is stored. It lives as three separate axis arrays, and the table simply mirrors them. That is fine for checking what was typed in, but a force that is oblique to the axes cannot be judged from its components at a glance. The load already has everything needed to give the answer, so asking the reader to take a square root for every step is an awkwardness the report can remove.

Take a step with X = 3000, Y = -4000 and Z = 0. Today its row reads 1, 3000, -4000, 0 if it is the first step. With the new column it reads 1, 3000, -4000, 0, 5000. A step with 3, 4 and 12 gains 13. The sign of a component does not matter to the result, because each one is squared, and a step whose components are all zero gives 0.

I put the calculation in a small public method, GetResultant, which takes a zero-based step index like the arrays themselves, instead of writing the formula inside the table loop. The magnitude is a fact about the load, not about the report, and a separate method can be checked without building a table. It computes the value each time from the current arrays, so there is no fourth array that could drift away from the other three when someone changes a component.

For the layout, I considered putting the magnitude in a second row under each step, which would keep four columns. That would double the length of the step section and break the simple rule of one row per step. A fifth column at the right keeps each step on one line and leaves columns 0 to 3 exactly where they are. Anything that reads the table by those indexes gets the same content as before.

The fifth column has no natural partner in the upper rows, since those are two property and value pairs. I give it an empty title in the column headers and fill the fifth cell of the two upper rows with an empty string. Setting these cells explicitly, and not leaving them untouched, means I do not depend on what a fresh cell holds. The real title, "Resultant", goes into the header row beside X, Y and Z, where it describes the numbers below it. That text is a constant in the class; the other titles come from the shared resources, and moving this one there for translation would be a sensible follow-up.

The borders need attention too. The bottom border is set by hand on cells 0 to 3 in two places, once under the property rows and once under the last step. Left alone, both lines would stop short of the new column. I replace each group of four assignments with a loop over the table's ColumnCount, using the same width of 8. The column headers are already filled in a loop over ColumnCount, and the table is created from the length of the name array, so the header side follows from the longer array without further change.

A load with no steps behaves as it does now. The step loop does not run, no resultant is computed, and the closing border falls on the header row because that is still the last row added. An index outside the arrays passed to the new method throws in the ordinary way, just as reading the arrays directly would. A component that is not a number carries through to the resultant, which is honest, since the row already shows the bad component.

The value is in the same unit as the components printed beside it. The method takes a unit converter argument, but the step rows write the stored values as they are, and the resultant must agree with its neighbours. Converting only the new column would make the row contradict itself. One thing still has to be checked: whatever draws these tables probably goes by the column count, but a report template with a fixed width for four columns may need a look.

A test should pin down the resultant for a mixed-sign step such as 3000, -4000, 0 and for one using all three axes such as 3, 4, 12. A table test should confirm that there are five columns, that the first four cells of a step row are unchanged, that the fifth holds the magnitude for its own step and not a neighbouring one, and that the bottom borders reach the last column. A load with zero steps is worth including, to show that the table is still produced.

@@ -53,6 +53,11 @@
         public double[] ZValues => _values[2];
         private readonly double[][] _values = new double[3][];
         public int StepCount => XValues?.Length ?? 0;
+
+        /// <summary>
+        /// Title of the report column that holds the force magnitude of each step.
+        /// </summary>
+        private const string ResultantTitle = "Resultant";
         #endregion Properties
         #region Constructors
 
@@ -190,15 +195,30 @@
         }
 
         /// <summary>
-        /// Builds a four-column report: type, analysis and selection as two property/value pairs
-        /// per row, then one row per step with its number counted from 1 and its X, Y and Z values.
+        /// Magnitude of the force vector at one step, in the same unit as the stored components.
+        /// The step is a zero-based index, as in XValues, YValues and ZValues.
+        /// </summary>
+        public double GetResultant(int step)
+        {
+            var x = XValues[step];
+            var y = YValues[step];
+            var z = ZValues[step];
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Builds a five-column report: type, analysis and selection as two property/value pairs
+        /// per row with the fifth cell empty, then one row per step with its number counted from 1,
+        /// its X, Y and Z values and their resultant.
         /// Any exception is logged and null is returned.
         /// </summary>
         public override CustomDataTable GetDescriptionTable(IUnitConverterSystem unitConverterSystem = null)
         {
             try
             {
-                var columnNames = new[] { Resources.Prop, Resources.Report_Value, Resources.Prop, Resources.Report_Value };
+                // The fifth column is used only by the step rows, which have their own header row
+                // further down, so it gets no title here.
+                var columnNames = new[] { Resources.Prop, Resources.Report_Value, Resources.Prop, Resources.Report_Value, "" };
                 var t = new CustomDataTable(columnNames.Length) { ShowRowHeader = false };
                 for (int i = 0; i < t.ColumnCount; i++)
                 {
@@ -212,6 +232,7 @@
 
                 t.SetCellValue(r, 2, Resources.Report_Type);
                 t.SetCellValue(r, 3, Type.GetDescription());
+                t.SetCellValue(r, 4, "");
 
                 r = t.AddRow();
 
@@ -227,11 +248,12 @@
 
                 t.SetCellValue(r, 2, Resources.Named_Selection);
                 t.SetCellValue(r, 3, Selection?.GetShortTitle ?? "");
-
-                t.Rows[r][0].BorderBottom = 8;
-                t.Rows[r][1].BorderBottom = 8;
-                t.Rows[r][2].BorderBottom = 8;
-                t.Rows[r][3].BorderBottom = 8;
+                t.SetCellValue(r, 4, "");
+
+                for (var c = 0; c < t.ColumnCount; c++)
+                {
+                    t.Rows[r][c].BorderBottom = 8;
+                }
 
 
                 r = t.AddRow();
@@ -239,6 +261,7 @@
                 t.SetCellValue(r, 1, Resources.X);
                 t.SetCellValue(r, 2, Resources.Y);
                 t.SetCellValue(r, 3, Resources.Z);
+                t.SetCellValue(r, 4, ResultantTitle);
 
                 for (var i = 0; i < StepCount; i++)
                 {
@@ -247,12 +270,13 @@
                     t.SetCellValue(r, 1, XValues[i]);
                     t.SetCellValue(r, 2, YValues[i]);
                     t.SetCellValue(r, 3, ZValues[i]);
-                }
-
-                t.Rows[r][0].BorderBottom = 8;
-                t.Rows[r][1].BorderBottom = 8;
-                t.Rows[r][2].BorderBottom = 8;
-                t.Rows[r][3].BorderBottom = 8;
+                    t.SetCellValue(r, 4, GetResultant(i));
+                }
+
+                for (var c = 0; c < t.ColumnCount; c++)
+                {
+                    t.Rows[r][c].BorderBottom = 8;
+                }
 
                 return t;
             }
